The hive popup can only open all of its pick buttons or none of them. A caller that wants to offer just some of the picks has no way to keep the others closed, because enabling the buttons makes every one clickable. We want a caller to be able to take individual buttons out of the pick by their key. Such a button should look dimmed and stay unclickable for as long as the popup is open, including when the rest are enabled. It must not be possible to close every button. Callers that exclude nothing should see no difference.

DisableButtons is the only switch a caller has over whether the buttons can be clicked, and it writes the same state to every entry of _buttonNodeDictionary. The popup therefore has two positions, everything closed or everything open. If a game rule leaves only two of three picks on offer, the caller cannot express that, and the player can click a button that should not count.

The caller cannot work around this cleanly from outside. The dictionary is private, so the nodes are out of reach. Ignoring an unwanted key when Selected arrives is a poor substitute: OnButtonSelected disables all the buttons before it raises the event, so the caller would have to enable them again after each wrong click. The player would also see a button that looks available and does nothing useful.

I want the popup itself to remember which keys are out of the pick. A HashSet<int> named _lockedButtons holds them, and a public LockButton(int index) fills it. The index is the same key that Selected reports and HighlightSelectedItemAsync takes, so the caller deals with one numbering only. I considered giving DisableButtons a list of exceptions instead. The popup would then forget the exceptions between calls, and each later call that enables the buttons would have to repeat them.

With three buttons under keys 0, 1 and 2, DisableButtons(false) today sets Disabled to false on all three. Once LockButton(1) has been called, the same call sets it to false on 0 and 2 only, and button 1 keeps the Disabled value of true that LockButton gave it. DisableButtons(true) passes over button 1 as well, which is harmless because that button is already disabled. With no locked keys, the loop visits every entry and assigns the same state as before.

DisableButtons skips locked buttons rather than assigning true to them again. Setting Disabled may well drive a visual state of its own inside AbstractButtonNode, and a repeated assignment could then disturb the dimmed look. For the same reason LockButton sets Disabled first and posts the dimmed event afterwards. HighlightSelectedItemAsync works in that order too when it follows a click, since OnButtonSelected has disabled the buttons by then. It is still worth checking in the scene that a button dimmed this early keeps its look until the pick is made.

Locking is one-way on purpose. The popup posts "dimmed" to a button, but I know of no event that would bring the button back, and inventing a name would rest on a state machine that may not define it. The popup is probably built afresh for each pick anyway, since both controllers that use it obtain it through CreateAndInitializeAsync. An unlock that restored clicking but left the button dark would be worse than none.

The highlight step has to know about locks as well. For HighlightSelectedItemAsync(0, ...) the present loop posts "dimmed" to buttons 1 and 2. If button 1 was locked earlier, it has already received that event, and a second one could restart its transition while the chosen button is playing. The loop therefore goes through the unlocked buttons only, so button 2 is dimmed at that moment and button 1 is left alone. Without locks, both 1 and 2 are dimmed exactly as today. The event name is now needed in two methods, so it becomes the constant DimmedEvent.

Two inputs to LockButton deserve a refusal. A key with no button behind it, such as 5 when the keys are 0 to 2, throws ArgumentOutOfRangeException, because silently accepting it would leave the caller believing that a pick is closed. Locking the last remaining button throws InvalidOperationException. With every button disabled, Selected could never be raised, and a caller waiting for it would probably wait for good. Both checks come before any state changes, so a refused call leaves the popup as it was. Locking the same key twice simply returns, and that test precedes the last-button check, so a repeated call never fails.

I leave the treatment of selectedIndex alone. An index that is not a key still dims the buttons and then fails at the lookup with KeyNotFoundException, and the comment there needs new wording only because locked buttons are no longer part of that loop. A caller that passes a locked key gets the requested state posted to that button. A click should not produce such a key, so it would be the caller's own decision, and I see no reason to forbid it here.

Both DisableButtons and the highlight loop need the same filter, so it goes into a small private method, GetUnlockedButtons. It returns a lazy Where over the dictionary, and neither loop changes _lockedButtons while enumerating. The header comment describes how the popup is meant to be used, so it should mention locking as an optional step before the buttons are enabled.

A test should lock key 1 of three, call DisableButtons(false), and check that only 0 and 2 are enabled. It should then highlight 0 and check that button 1 has received "dimmed" exactly once in total. Further cases should pin down that an unknown key and the last open button are refused without side effects, that a repeated lock is harmless, and that a popup with no locks enables and dims as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a pick popup with up to three buttons. Buttons matched by item_{0} are keyed by list
- * position, start disabled, and raise Selected with their key when clicked. The caller enables
- * them with DisableButtons(false), handles Selected, and then awaits HighlightSelectedItemAsync.
- * That method dims the other buttons and plays the given state on the chosen one for two seconds.
+ * position, start disabled, and raise Selected with their key when clicked. The caller may first
+ * take buttons out of the pick with LockButton, which dims them and keeps them disabled. It then
+ * enables the rest with DisableButtons(false), handles Selected, and awaits
+ * HighlightSelectedItemAsync. That method dims the other buttons and plays the given state on the
+ * chosen one for two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
     public class Slot343HivePopup : PopupV3Layout<Unit>
     {
         private const int ButtonAnimationDelay = 2000;
+        private const string DimmedEvent = "dimmed";
 
         private Dictionary<int, AbstractButtonNode> _buttonNodeDictionary =
             new Dictionary<int, AbstractButtonNode>(3);
+
+        // Keys of the buttons that are out of the pick. A key is never taken out of this set.
+        private readonly HashSet<int> _lockedButtons = new HashSet<int>();
 
         public event Action<int> Selected;
 
@@ -38,12 +44,13 @@
 
         public Task HighlightSelectedItemAsync(int selectedIndex, string stateName, CancellationToken token)
         {
-            // Dimming runs before the dictionary lookup below, so an index that is not a key dims
-            // every button and then throws KeyNotFoundException.
-            foreach (KeyValuePair<int, AbstractButtonNode> keyValuePair in _buttonNodeDictionary
+            // Locked buttons were dimmed when they were locked. Dimming runs before the dictionary
+            // lookup below, so an index that is not a key dims every unlocked button and then
+            // throws KeyNotFoundException.
+            foreach (KeyValuePair<int, AbstractButtonNode> keyValuePair in GetUnlockedButtons()
                 .Where(item => item.Key != selectedIndex))
             {
-                keyValuePair.Value.PostStateMachineEvent("dimmed");
+                keyValuePair.Value.PostStateMachineEvent(DimmedEvent);
             }
 
             return AnimAsync(_buttonNodeDictionary[selectedIndex], stateName, token);
@@ -51,12 +58,42 @@
 
         public void DisableButtons(bool state)
         {
-            _buttonNodeDictionary.ForEach(i => i.Value.Disabled = state);
+            // Locked buttons are skipped, so they stay disabled whatever the state is.
+            foreach (KeyValuePair<int, AbstractButtonNode> keyValuePair in GetUnlockedButtons())
+            {
+                keyValuePair.Value.Disabled = state;
+            }
         }
 
         public override bool OnNavigateBack()
         {
             return true;
+        }
+
+        // Takes the button with the given key out of the pick for as long as the popup lives.
+        public void LockButton(int index)
+        {
+            if (!_buttonNodeDictionary.ContainsKey(index))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No button has this key.");
+            }
+
+            if (_lockedButtons.Contains(index))
+            {
+                return;
+            }
+
+            // With every button locked, Selected could never be raised.
+            if (_lockedButtons.Count == _buttonNodeDictionary.Count - 1)
+            {
+                throw new InvalidOperationException("At least one button must stay unlocked.");
+            }
+
+            _lockedButtons.Add(index);
+
+            AbstractButtonNode button = _buttonNodeDictionary[index];
+            button.Disabled = true;
+            button.PostStateMachineEvent(DimmedEvent);
         }
 
         protected override void InitializeComponents()
@@ -91,6 +128,11 @@
             Selected?.Invoke(i);
         }
 
+        private IEnumerable<KeyValuePair<int, AbstractButtonNode>> GetUnlockedButtons()
+        {
+            return _buttonNodeDictionary.Where(item => !_lockedButtons.Contains(item.Key));
+        }
+
         private Task AnimAsync(AbstractButtonNode item, string stateName, CancellationToken token)
         {
             item.PostStateMachineEvent(stateName);
